Clearing a workpaper's attributes to make it writable and then putting them back loses everything except read-only and hidden. A file that also carries the archive, system, temporary or not-indexed attribute comes out without it, so backup and indexing tools treat the workpaper differently afterwards.

Callers should be able to opt in, when creating the object or later, to getting those four attributes back along with read-only and hidden, provided they were read before clearing. An attribute that the file has gained in the meantime must survive too. Anyone who does not opt in must see exactly today's behaviour.

This class works as a cycle: read the attributes, set the file to normal so it can be written, then apply the attributes again. The workpaper manager calls those three methods on one object, so the cycle is the real use and not just a possibility. The question is what a file looks like after going round it once.

The read step looks at exactly two bits, read-only and hidden, and sets the matching boolean. Everything else the file carries is ignored. The clearing step writes FileAttributes.Normal, which replaces every attribute. So by the time the attributes are applied again, the object has no knowledge of an archive, system, temporary or not-indexed bit, and the file has none of them left either.

The apply step has a loss of its own. When ReadOnly is true it writes FileAttributes.ReadOnly alone, which replaces whatever is on the file at that moment. That matters for the archive bit in particular, because Windows normally sets it when a file is written. A workpaper that is cleared, changed and then made read-only again loses the very mark that tells a backup tool the content is new.

Take a file with read-only, system and archive, which is 1 + 4 + 32 = 37. Today the read sets ReadOnly to true, clearing leaves Normal, and applying leaves read-only alone, value 1. With the option on, the read also remembers 36, clearing still gives Normal, and applying combines the current value with 37, so the file ends up with read-only, system and archive again. Normal has no effect once another attribute is present, so I do not need to strip it out first.

A second case is a file with only the archive and not-indexed attributes. Both booleans stay false, so today the apply step leaves the file as it finds it, which after clearing is Normal. With the option on, the remembered value is not zero, so both attributes return even though neither boolean is set. If nothing at all has been remembered and both booleans are false, I skip the write entirely, which matches how the present code treats that situation.

The behaviour has to be opt-in. Existing callers construct the object with only a path, and some may rely on read-only replacing everything else. I keep that constructor and let it pass false to a second one that takes the choice. A public KeepOtherAttributes property sits beside ReadOnly and Hidden, so code that already holds an object can switch it on as well. With the option off, the apply step goes through the same statements as before.

Another way would be to have the clearing step remove only read-only and hidden, leaving the rest in place. That needs no memory, but it depends on the file itself surviving between the two calls. An Office save probably writes a new file and swaps it in, and then the untouched bits could be gone regardless. It would also leave the system attribute on a file whose caller asked for normal, and that attribute can get in the way of overwriting. Remembering the values at read time fits the existing cycle and leaves the meaning of clearing alone.

Not every attribute is worth remembering. Compression, encryption, sparse and reparse states cannot be changed through File.SetAttributes, so claiming to restore them would be false. Offline says something about where the file's data is stored, and putting it back on a file that has just been rewritten could be wrong. I therefore limit the set to archive, system, temporary and not content indexed, held in one constant so that the choice is easy to find.

I record the remembered bits on every read, whether or not the option is on. That way it makes no difference if a caller sets the property before or after reading. The bits accumulate the way the two booleans do: a second read that no longer finds an attribute does not forget it. A different rule for the new state would be surprising, since a read after clearing would keep ReadOnly true but drop archive. The consequence is that pointing the same object at another FilePath carries the remembered bits along, just as it already carries the booleans.

While I am there, the read step can fetch the attributes once and test that value three times, rather than asking the file system for each bit. Both booleans get the same values as before for a file that is not changing, and all three pieces of state then describe the same moment. The existing catch still traces and rethrows anything GetAttributes throws.

When applying, I build the full set to add and write it once, combined with the current attributes. This covers the archive bit gained during an edit: if the file had no archive bit when read but has one by the time the attributes are applied, it stays. It also means a caller who opts in but never reads still benefits, because setting ReadOnly by hand no longer wipes the rest. The order requirement remains for remembered attributes, so the header comment has to say that reading comes before clearing for them too.

Tests should pin both modes. With the one-argument constructor, a read-only archive file that goes through the cycle must end as read-only only. With the option on, the same file must end with both, and an archive-only file must get its bit back with both booleans false. I would also set archive between clearing and applying and check that it survives, switch the property on after the read to show that order does not matter, and confirm that a missing file still does nothing. System and not-indexed results may depend on the platform and file system, so those checks belong on NTFS.

@@ -3,6 +3,9 @@
  * flags start false, and each method returns without doing anything when the file does not exist.
  * Exceptions are traced and then rethrown. ChangeFileAttributeToNormal discards both flags on the
  * file, so ReadFileAttributes must run before it if SetFileAttributes is to restore them.
+ * The archive, system, temporary and not-content-indexed attributes are lost in that cycle unless
+ * KeepOtherAttributes is true. SetFileAttributes then restores those that ReadFileAttributes has
+ * found, and leaves in place whatever the file carries at that moment.
  */
 using System;
 using System.IO;
@@ -12,11 +15,31 @@
 {
     public class WorkpaperAttributes
     {
+        // The attributes besides read-only and hidden that can be put back. Compression, encryption
+        // and the like cannot be changed through File.SetAttributes, and Offline describes where
+        // the data is stored, which may no longer hold once the file has been rewritten.
+        private const FileAttributes RestorableAttributes = FileAttributes.Archive
+            | FileAttributes.System
+            | FileAttributes.Temporary
+            | FileAttributes.NotContentIndexed;
+
+        // The restorable attributes found by ReadFileAttributes so far.
+        private FileAttributes otherAttributes;
+
         public WorkpaperAttributes(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the object and chooses whether SetFileAttributes keeps the other attributes
+        /// </summary>
+        public WorkpaperAttributes(string filePath, bool keepOtherAttributes)
         {
             FilePath = filePath;
             ReadOnly = false;
             Hidden = false;
+            KeepOtherAttributes = keepOtherAttributes;
         }
 
 
@@ -37,6 +60,12 @@
         /// </summary>
         public bool Hidden { get; set; }
 
+        /// <summary>
+        /// When true, SetFileAttributes also restores the archive, system, temporary and
+        /// not-content-indexed attributes. It may be set before or after ReadFileAttributes.
+        /// </summary>
+        public bool KeepOtherAttributes { get; set; }
+
         #endregion
 
         #region Methods
@@ -51,13 +80,18 @@
                 if (File.Exists(FilePath) == false)
                     return;
 
+                FileAttributes attributes = File.GetAttributes(FilePath);
+
                 // The flags are only ever set to true here, so a second read on a file that has
-                // since lost an attribute keeps the old true value.
-                if((File.GetAttributes(FilePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                // since lost an attribute keeps the old true value. The other attributes are
+                // collected in the same way.
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     ReadOnly = true;
 
-                if ((File.GetAttributes(FilePath) & FileAttributes.Hidden) == FileAttributes.Hidden)
+                if ((attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
                     Hidden = true;
+
+                otherAttributes |= attributes & RestorableAttributes;
             }
             catch (Exception ex)
             {
@@ -76,9 +110,27 @@
                 if (File.Exists(FilePath) == false)
                     return;
 
-                // Setting ReadOnly alone replaces all other attributes on the file. Hidden is then
-                // added to whatever attributes remain. With both flags false, the file's
-                // attributes are not changed at all.
+                if (KeepOtherAttributes == true)
+                {
+                    // Only add to the current attributes, so that one gained since the read, such
+                    // as Archive after a save, is not lost.
+                    FileAttributes attributesToAdd = otherAttributes;
+
+                    if (ReadOnly == true)
+                        attributesToAdd |= FileAttributes.ReadOnly;
+
+                    if (Hidden == true)
+                        attributesToAdd |= FileAttributes.Hidden;
+
+                    if (attributesToAdd != 0)
+                        File.SetAttributes(FilePath, File.GetAttributes(FilePath) | attributesToAdd);
+
+                    return;
+                }
+
+                // Without KeepOtherAttributes, setting ReadOnly alone replaces all other attributes
+                // on the file. Hidden is then added to whatever attributes remain. With both flags
+                // false, the file's attributes are not changed at all.
                 if (ReadOnly == true)
                     File.SetAttributes(FilePath, FileAttributes.ReadOnly);
 
@@ -103,7 +155,8 @@
                     return;
 
                 // Normal replaces every attribute, removing read-only and hidden together with any
-                // others.
+                // others. SetFileAttributes can only bring back what ReadFileAttributes found
+                // before this point.
                 File.SetAttributes(FilePath, FileAttributes.Normal);
             }
             catch (Exception ex)
